An authentication token carries its validity limit in DeliveryTime, but it only hands back the raw date. Any code that needs to know whether a token still holds has to do its own date arithmetic, and must know that a limit never set reads as DateTime.MinValue. The token should answer these questions itself: whether a limit is set, whether it has expired at a given moment, and how much time is left, never negative. It should also accept a later limit without ever being shortened. Local and UTC dates must compare correctly. Existing properties, equality and stored data must stay unchanged.

DeliveryTime is documented as the limit date of validity of the token, and that is the one piece of the class with a meaning beyond a plain label. Yet the property is a bare getter and setter over _deliveryTime. Whoever holds a token gets a DateTime and must decide alone what it means: whether the limit is inclusive, what to do with a value that was never set, and which clock to compare it with. Nothing in the type settles those questions, so two places in the program can easily settle them differently.

The unset case is the first trap. The comment in the property already says that the value is DateTime.MinValue when nobody assigns it. A reader who subtracts the current time from it gets a huge negative span, which looks like a token that expired two thousand years ago rather than one with no limit recorded. I want that distinction to be something the token can state, so HasDeliveryTime compares the field with DateTime.MinValue and nothing else.

The second trap is DateTimeKind. The comparison and subtraction operators on DateTime work on ticks and ignore the kind. Suppose DeliveryTime holds 10 May 2024 12:00 as UTC, and the question is asked on a machine at UTC+2 with a local time of 13:30. A direct subtraction gives minus one hour thirty, so the token looks expired. In reality 13:30 local is 11:30 UTC and half an hour remains. With the new arithmetic, both values go through ToUniversalTime first, GetRemainingValidity returns thirty minutes and IsExpiredAt returns false.

That conversion is only safe when both kinds are known. ToUniversalTime treats an Unspecified value as local, so applying it blindly would shift a date whose clock nobody declared. ComputeGap therefore converts only when neither side is Unspecified and otherwise subtracts the values as they stand. A date read back from storage has probably lost its kind in some cases, and for those a plain subtraction gives exactly what a caller doing it by hand gets today. The remark on DeliveryTime says so, because the caller then has to pass a moment from the same clock.

I define expiry in terms of remaining time instead of writing a second comparison. GetRemainingValidity returns zero for an unset limit and clamps a negative gap to zero; IsExpiredAt is simply the test for zero. The two answers cannot drift apart: a token is expired exactly when nothing is left. It also fixes the boundary. With a limit of 12:00 and a moment of 12:00 in the same kind, the gap is zero and the token counts as expired, while at 11:59:59 one second remains and it does not.

An unset limit counts as expired under this rule. That matches what a direct comparison of DateTime.MinValue with any real date gives, so I am not introducing a surprising new reading of tokens that have no limit. A caller who wants to treat them separately has HasDeliveryTime for that purpose.

The moment is a parameter, not a hidden call to DateTime.Now. A caller going through a list of tokens can judge them all against the same instant, and a test can choose its dates freely. I considered a shorter form that reads the clock itself, but it would have to pick local or UTC on the caller's behalf, which is precisely the kind of silent choice I am trying to remove.

ExtendValidity is the writing side of the same idea. The setter of DeliveryTime accepts anything, and that has to stay, since existing code may well move a limit backwards on purpose. The new method only moves the limit forward and returns whether it did. It uses ComputeGap too, so a UTC limit and a local one are ordered by real time. Starting from DateTime.MinValue, any real date is later, so a first limit is accepted without a special case; passing the same limit again, or DateTime.MinValue, returns false and leaves the token alone.

All of this goes in as methods and not as properties, and I add no field. The class derives from CDatabaseEmbedded and describes a record in the service's database. I have not checked how that base persists its objects, but it probably looks at fields or public properties, and a computed property could then end up in the stored form. Methods avoid the question. For the same reason I rule out turning the hand-written fields into automatic properties, which would change their names.

Equality needs a thought as well, because the limit can now move through a method whose whole purpose is to move it. Equals leaves DeliveryTime out and GetHashCode uses only the lower-cased Guid, so a token kept in a hash-based collection is still found after its validity is extended. That is the behaviour I want, and I state the consequence in the comment inside Equals without touching the comparison.

One point still has to be checked outside this class: the name DeliveryTime could suggest the moment of issue, while the documentation says limit date. I follow the documentation. If some code turns out to store the issue time there, the new answers would be wrong for those tokens, so the places that assign the property deserve a look before anyone relies on IsExpiredAt.

Tests should pin the boundary on both sides, the unset limit giving false, expired and zero, and a moment far past the limit giving zero instead of a negative span. They should cover a UTC limit against a moment obtained with ToLocalTime, which must give the same remaining time in any zone, and an Unspecified limit subtracted as it stands. For ExtendValidity, a later date must return true and be readable through DeliveryTime, while an equal or earlier one must return false and leave the limit where it is.

@@ -5,6 +5,10 @@
 	/// <summary>
 	/// La classe CAuthenticationToken représente un jeton d'authentification enregistré dans la base de données du service.
 	/// </summary>
+	/// <remarks>
+	/// Le jeton répond lui-même aux questions portant sur sa validité : limite fixée ou non,
+	/// expiration à un instant donné, durée restante et prolongation.
+	/// </remarks>
 	public class CAuthenticationToken : CDatabaseEmbedded
 	{
 		/// <summary>
@@ -26,6 +30,7 @@
 		/// <summary>
 		/// Date limite de validité du jeton.
 		/// </summary>
+		/// <remarks>DateTime.MinValue signifie qu'aucune limite n'a été fixée.</remarks>
 		private DateTime _deliveryTime;
 
 		/// <summary>
@@ -67,14 +72,70 @@
 		/// <summary>
 		/// Date limite de validité du jeton.
 		/// </summary>
+		/// <remarks>
+		/// Si le type (Kind) de la date n'est pas précisé, elle est comparée telle quelle :
+		/// l'instant fourni aux méthodes de validité doit alors provenir de la même horloge.
+		/// </remarks>
 		public DateTime DeliveryTime
 		{
-			// DateTime defaults to DateTime.MinValue when never set.
+			// DateTime defaults to DateTime.MinValue when never set; see HasDeliveryTime.
 			get { return _deliveryTime; }
 			set { _deliveryTime = value; }
 		}
 
 		#region Methods
+
+		/// <summary>
+		/// Indique si une date limite de validité a été fixée pour le jeton.
+		/// </summary>
+		/// <returns>true si une limite a été fixée, false sinon</returns>
+		public bool HasDeliveryTime()
+		{
+			return _deliveryTime != DateTime.MinValue;
+		}
+
+		/// <summary>
+		/// Indique si le jeton est expiré à un instant donné. Un jeton sans limite est considéré comme expiré.
+		/// </summary>
+		/// <param name="moment">Instant auquel la validité est évaluée</param>
+		/// <returns>true si la limite est atteinte ou dépassée, false sinon</returns>
+		public bool IsExpiredAt(DateTime moment)
+		{
+			return GetRemainingValidity(moment) == TimeSpan.Zero;
+		}
+
+		/// <summary>
+		/// Calcule la durée de validité restante du jeton à un instant donné.
+		/// </summary>
+		/// <param name="moment">Instant auquel la validité est évaluée</param>
+		/// <returns>Durée restante, ou TimeSpan.Zero si le jeton est expiré ou sans limite</returns>
+		public TimeSpan GetRemainingValidity(DateTime moment)
+		{
+			if (!HasDeliveryTime())
+			{
+				return TimeSpan.Zero;
+			}
+
+			TimeSpan remaining = ComputeGap(_deliveryTime, moment);
+			return (remaining > TimeSpan.Zero) ? remaining : TimeSpan.Zero;
+		}
+
+		/// <summary>
+		/// Repousse la date limite de validité du jeton, sans jamais la raccourcir.
+		/// </summary>
+		/// <param name="newLimit">Nouvelle date limite souhaitée</param>
+		/// <returns>true si la limite a été repoussée, false si elle est restée inchangée</returns>
+		public bool ExtendValidity(DateTime newLimit)
+		{
+			// An unset limit is DateTime.MinValue, so any real date is later.
+			if (ComputeGap(newLimit, _deliveryTime) <= TimeSpan.Zero)
+			{
+				return false;
+			}
+
+			_deliveryTime = newLimit;
+			return true;
+		}
 
 		/// <summary>
 		/// Compare l'égalité d'un objet CAuthenticationToken avec un objet quelconque.
@@ -88,7 +149,8 @@
 			{
 				CAuthenticationToken a = obj as CAuthenticationToken;
 				// Compares four fields case-insensitively with ToLower; DeliveryTime is not part
-				// of equality. A null Guid, UserGuid, UserName or HostName on either side throws
+				// of equality, so extending the validity keeps a token equal to an earlier copy.
+				// A null Guid, UserGuid, UserName or HostName on either side throws
 				// NullReferenceException.
 				return ((a.Guid.ToLower() == this.Guid.ToLower()) && (a.UserGuid.ToLower() == this.UserGuid.ToLower()) && (a.UserName.ToLower() == this.UserName.ToLower()) && (a.HostName.ToLower() == this.HostName.ToLower()));
 			}
@@ -108,6 +170,23 @@
 			return Guid.ToLower().GetHashCode();
 		}
 
+		/// <summary>
+		/// Calcule l'écart entre deux dates en tenant compte de leur type (Utc ou Local).
+		/// </summary>
+		/// <param name="limit">Date limite</param>
+		/// <param name="moment">Instant de référence</param>
+		/// <returns>Écart positif si la limite est postérieure à l'instant de référence</returns>
+		private static TimeSpan ComputeGap(DateTime limit, DateTime moment)
+		{
+			// DateTime subtraction ignores Kind; convert only when both kinds are known.
+			if ((limit.Kind != DateTimeKind.Unspecified) && (moment.Kind != DateTimeKind.Unspecified))
+			{
+				return limit.ToUniversalTime() - moment.ToUniversalTime();
+			}
+
+			return limit - moment;
+		}
+
 		#endregion
 	}
 }
